The o2 coefficients of the LS450 wrapper can only be reached one value at a time: sixteen separate getters and setters across the IO, K, K1 and K2 families. Loading a calibration from a table or copying one family between instruments therefore takes many hand-written calls, and it is easy to put a value into the wrong slot or leave a family half-written. The wrapper should be able to read and write a whole family, and the whole o2 table, in one call. Malformed input must be rejected before any value is changed. The existing single-value accessors must keep working unchanged.

Today each o2 coefficient has its own pair of methods. The class comment for that section says there are four families, IO, K, K1 and K2, each with the members No, 0, 1 and 2. That makes sixteen independent doubles, and every accessor forwards straight to its own NativeMethods entry point with `_pLS450Coefficients`. Nothing in the class treats a family as a unit, even though the naming and the comment make clear that it is one.

The gap shows as soon as a caller holds the coefficients in any structured form. Calibration data usually comes as rows of numbers, and the wrapper makes the caller unpack each row into four named calls. If the caller mixes up the member order, for example by treating index 0 as member `_0` instead of `_No`, every value lands one slot off and nothing complains. A caller that stops partway, because of an exception in its own code or a short row, leaves the native object holding half a new family and half an old one.

I want two levels of grouped access. The first is per family. A getter returns the four members of one family as a fresh array, and a setter takes such an array. The names follow the existing pattern with the member suffix dropped: `geto2_IO`/`seto2_IO`, `geto2_K`/`seto2_K`, `geto2_K1`/`seto2_K1` and `geto2_K2`/`seto2_K2`. The second level covers the whole table. `geto2Coefficients` returns a jagged array of the four families in the order IO, K, K1, K2, and `seto2Coefficients` accepts the same shape. The array order inside a family is always No, 0, 1, 2, which matches the order of the comment and of the accessors in the class.

I considered a single indexed pair instead of named family methods, one that takes a family selector and a member index. That would need a new enum or magic integers for the families. The two-dimensional index would also be another place to get the order wrong. Named family methods keep the vocabulary the class already uses, they are easy to find next to the single-value accessors, and they need no new type. The whole-table pair is built from the family methods, so the member order for each family is spelled out only in that family's own getter and setter.

For the implementation, the grouped methods call the existing single-value accessors rather than NativeMethods directly. The wrapper already has one correct forwarding for each field. Calling it again avoids thirty-two more hand-typed entry-point names, where a typo such as `K1` for `K2` would compile and quietly cross two families. The cost is one extra managed call per value, which does not matter for calibration data.

Validation is the part that needs care. A family setter must reject a null array and any array whose length is not exactly four. It must do that before the first native write, so that a rejected call leaves all four native values as they were. I put the check in one private static helper, `checkO2Family`, together with a constant for the family size and one for the family count. The messages then state the expected member order, and the five setters that need the check share it. The exceptions are ArgumentNullException and ArgumentException with the parameter name "o2", both from `System`, which the class already imports.

The whole-table setter goes one step further. It checks the outer array for null and for a length of exactly four, and then it runs the family check on every row before writing anything. Without that first pass, a table whose last row is short would write IO, K and K1 and only then fail on K2. That is exactly the half-written state this change is meant to prevent. After the pass, it calls the four family setters. Those check their row again, which is redundant but cheap and keeps each family setter safe to use on its own.

Two examples with concrete values. Under the present code, a caller with the K1 row {1.5, 2.0, 0.25, -3.0} has to make four calls. If it pairs index 1 with `seto2_K1_No` by mistake, `geto2_K1_No` then returns 2.0 and nothing flags it. Under the new code, `seto2_K1` with that array sets No to 1.5, 0 to 2.0, 1 to 0.25 and 2 to -3.0, so `geto2_K1_0` returns 2.0 and `geto2_K1()` gives back {1.5, 2.0, 0.25, -3.0}. Now take `seto2_K1` with the three-element array {1.5, 2.0, 0.25}. It throws ArgumentException before any native call, so all four K1 members keep their previous values.

For the whole table, passing {IO row, K row, K1 row, null} to `seto2Coefficients` raises ArgumentNullException from the first pass, and IO, K and K1 stay untouched. Passing only three rows raises ArgumentException naming the expected order IO, K, K1, K2. A well-formed table writes all sixteen values, and `geto2Coefficients` then returns four new arrays equal to the rows passed in.

The getters return fresh arrays each time. Changing a returned array therefore never reaches the native object. The doc comments say so, so nobody expects the arrays to be live views. The setters do not keep the caller's arrays either, because they copy the values out through the native setters at once.

Lifetime is the same as for every other accessor. The grouped methods go through `_pLS450Coefficients` via the existing accessors, so after Dispose they are as invalid as the single-value ones. The field comment already says that no get or set is valid after Dispose, and that statement covers the new methods without any change. I am deliberately not adding a disposed check here, because that would be a separate concern across the whole class.

Two comments need attention. The section comment on the o2 accessors gains a sentence saying that the family-wide accessors read and write each family as an array in member order No, 0, 1, 2. Its claim that setting one value never changes another stays true. A family setter changes exactly the four values of its own family and nothing in the other families. The comment on the temperature and single-value accessors, which says a value comes back exactly as it was set, stays true as well, since the grouped methods pass doubles through without conversion.

Callers elsewhere in the program, such as `CCoLS450_Functions.setLS450Coefficients` and `setAllLS450Info`, take a `CCoLS450Coefficients` and probably read its pointer through `getPointerToUnmanagedObject`. Neither that method nor the constructors, Dispose, or any existing accessor changes, so those callers compile and behave as before. The grouped methods simply give such callers a shorter way to fill the object before handing it on.

A test should cover the following. A round trip through each family setter and getter preserves order. Writing one family leaves the other three unchanged. A family array of length 3 or 5, or null, throws and leaves every member of that family at its previous value. A whole-table set with one bad row throws and leaves all sixteen values unchanged. Finally, a grouped write and the single-value getters agree member by member, for example that `seto2_IO` with {1, 2, 3, 4} makes `geto2_IO_2` return 4.

@@ -9,6 +9,13 @@
         /// dereferences it natively, so none of them is valid after Dispose.
         /// </summary>
         private unsafe LS450Coefficients *_pLS450Coefficients;
+
+        /// <summary>
+        /// Number of members in each o2_ family (No, 0, 1, 2) and number of families
+        /// (IO, K, K1, K2), as used by the family-wide o2 accessors.
+        /// </summary>
+        private const int O2FamilySize = 4;
+        private const int O2FamilyCount = 4;
 
         public unsafe CCoLS450Coefficients(LS450Coefficients *pUnmanagedLS450Coefficients)
         {
@@ -90,7 +97,9 @@
         /// <summary>
         /// The o2_ accessors form four families, IO, K, K1 and K2, each with members No, 0, 1 and
         /// 2. That makes sixteen independent doubles, each with its own native get and set, and
-        /// setting one never changes another here.
+        /// setting one never changes another here. The family-wide accessors read and write one
+        /// family as an array in member order No, 0, 1, 2, and the whole table as an array of
+        /// families in order IO, K, K1, K2.
         /// </summary>
         public unsafe double geto2_IO_No()
         {
@@ -132,6 +141,28 @@
             NativeMethods.LS450Coefficients_seto2_IO_2(_pLS450Coefficients, o2);
         }
 
+        /// <summary>
+        /// Reads the IO family in member order No, 0, 1, 2. The array is a fresh copy: changing
+        /// it does not touch the native object.
+        /// </summary>
+        public unsafe double[] geto2_IO()
+        {
+            return new double[] { geto2_IO_No(), geto2_IO_0(), geto2_IO_1(), geto2_IO_2() };
+        }
+
+        /// <summary>
+        /// Writes the IO family from an array in member order No, 0, 1, 2. The array is checked
+        /// before anything is written, so a rejected call leaves all four values as they were.
+        /// </summary>
+        public unsafe void seto2_IO(double[] o2)
+        {
+            checkO2Family(o2);
+            seto2_IO_No(o2[0]);
+            seto2_IO_0(o2[1]);
+            seto2_IO_1(o2[2]);
+            seto2_IO_2(o2[3]);
+        }
+
         public unsafe double geto2_K_No()
         {
             return NativeMethods.LS450Coefficients_geto2_K_No(_pLS450Coefficients);
@@ -172,6 +203,28 @@
             NativeMethods.LS450Coefficients_seto2_K_2(_pLS450Coefficients, o2);
         }
 
+        /// <summary>
+        /// Reads the K family in member order No, 0, 1, 2. The array is a fresh copy: changing
+        /// it does not touch the native object.
+        /// </summary>
+        public unsafe double[] geto2_K()
+        {
+            return new double[] { geto2_K_No(), geto2_K_0(), geto2_K_1(), geto2_K_2() };
+        }
+
+        /// <summary>
+        /// Writes the K family from an array in member order No, 0, 1, 2. The array is checked
+        /// before anything is written, so a rejected call leaves all four values as they were.
+        /// </summary>
+        public unsafe void seto2_K(double[] o2)
+        {
+            checkO2Family(o2);
+            seto2_K_No(o2[0]);
+            seto2_K_0(o2[1]);
+            seto2_K_1(o2[2]);
+            seto2_K_2(o2[3]);
+        }
+
         public unsafe double geto2_K1_No()
         {
             return NativeMethods.LS450Coefficients_geto2_K1_No(_pLS450Coefficients);
@@ -212,6 +265,28 @@
             NativeMethods.LS450Coefficients_seto2_K1_2(_pLS450Coefficients, o2);
         }
 
+        /// <summary>
+        /// Reads the K1 family in member order No, 0, 1, 2. The array is a fresh copy: changing
+        /// it does not touch the native object.
+        /// </summary>
+        public unsafe double[] geto2_K1()
+        {
+            return new double[] { geto2_K1_No(), geto2_K1_0(), geto2_K1_1(), geto2_K1_2() };
+        }
+
+        /// <summary>
+        /// Writes the K1 family from an array in member order No, 0, 1, 2. The array is checked
+        /// before anything is written, so a rejected call leaves all four values as they were.
+        /// </summary>
+        public unsafe void seto2_K1(double[] o2)
+        {
+            checkO2Family(o2);
+            seto2_K1_No(o2[0]);
+            seto2_K1_0(o2[1]);
+            seto2_K1_1(o2[2]);
+            seto2_K1_2(o2[3]);
+        }
+
         public unsafe double geto2_K2_No()
         {
             return NativeMethods.LS450Coefficients_geto2_K2_No(_pLS450Coefficients);
@@ -250,6 +325,77 @@
         public unsafe void seto2_K2_2(double o2)
         {
             NativeMethods.LS450Coefficients_seto2_K2_2(_pLS450Coefficients, o2);
+        }
+
+        /// <summary>
+        /// Reads the K2 family in member order No, 0, 1, 2. The array is a fresh copy: changing
+        /// it does not touch the native object.
+        /// </summary>
+        public unsafe double[] geto2_K2()
+        {
+            return new double[] { geto2_K2_No(), geto2_K2_0(), geto2_K2_1(), geto2_K2_2() };
+        }
+
+        /// <summary>
+        /// Writes the K2 family from an array in member order No, 0, 1, 2. The array is checked
+        /// before anything is written, so a rejected call leaves all four values as they were.
+        /// </summary>
+        public unsafe void seto2_K2(double[] o2)
+        {
+            checkO2Family(o2);
+            seto2_K2_No(o2[0]);
+            seto2_K2_0(o2[1]);
+            seto2_K2_1(o2[2]);
+            seto2_K2_2(o2[3]);
+        }
+
+        /// <summary>
+        /// Reads the whole o2 table as four families in order IO, K, K1, K2, each in member order
+        /// No, 0, 1, 2. All arrays are fresh copies.
+        /// </summary>
+        public unsafe double[][] geto2Coefficients()
+        {
+            return new double[][] { geto2_IO(), geto2_K(), geto2_K1(), geto2_K2() };
+        }
+
+        /// <summary>
+        /// Writes the whole o2 table from four families in order IO, K, K1, K2, each in member
+        /// order No, 0, 1, 2. Every family is checked before the first value is written, so a
+        /// rejected call leaves all sixteen values as they were.
+        /// </summary>
+        public unsafe void seto2Coefficients(double[][] o2)
+        {
+            if (o2 == null)
+            {
+                throw new ArgumentNullException("o2");
+            }
+            if (o2.Length != O2FamilyCount)
+            {
+                throw new ArgumentException("The o2 coefficient table needs exactly " + O2FamilyCount + " families in the order IO, K, K1, K2.", "o2");
+            }
+            for (int i = 0; i < o2.Length; i++)
+            {
+                checkO2Family(o2[i]);
+            }
+            seto2_IO(o2[0]);
+            seto2_K(o2[1]);
+            seto2_K1(o2[2]);
+            seto2_K2(o2[3]);
+        }
+
+        /// <summary>
+        /// Rejects a family array that is null or does not hold exactly one value per member.
+        /// </summary>
+        private static void checkO2Family(double[] o2)
+        {
+            if (o2 == null)
+            {
+                throw new ArgumentNullException("o2");
+            }
+            if (o2.Length != O2FamilySize)
+            {
+                throw new ArgumentException("An o2 coefficient family needs exactly " + O2FamilySize + " values in the order No, 0, 1, 2.", "o2");
+            }
         }
 
         public void Dispose()
